A chart core that holds no categories cannot be opened in the chart properties editor. Loading the properties fails with an out-of-range error, and so do checking for changes and applying. The user never reaches the series or sort settings, although those do not depend on the missing category. Such a chart should open with the category tab unavailable and another tab in front. Change detection, validation and apply should leave the category out and still cover the rest. Charts that do have a category must behave exactly as they do today.

The private Category property is ChartCore?.Categories[0]. The null-conditional operator covers a missing chart, but the index has no protection at all. If Categories is empty, reading the property throws an out-of-range exception before the caller gets anything back. Its comment speaks only of a null ChartCore and otherwise promises the first category, so the empty case is simply not considered.

The first place this hurts is ShowProperties. It reads Category.ColumnNames and clones it into the editor, and only after that does it call ctlSeries.RebuildSeriesRows and ctlSort.ShowProperties. With no category the exception leaves the method between the two halves: the child controls already hold the new chart, but the series rows and the sort tab are never loaded for it.

HasPropertyChanges and Apply read the same property. HasPropertyChanges evaluates it before it looks at the series, and Apply touches it before ctlSort.Apply and ctlSettings.Apply. So even a control that somehow got past loading could not report or store a change to the sort or the settings of such a chart.

Validate is different, because it does not read Category. It asks ctlCategoryColumnNames to validate and hands it SelectCategoryTab, so a failure can bring that tab forward. For a chart with no category, the column editor probably rejects an empty list of names, and then the user is sent to a tab where nothing can be put right. That check has to be left out in this case too, or the chart opens but can never be accepted.

The root fix is to let Category return null when there is nothing to return, which FirstOrDefault does; System.Linq is already in use here for SequenceEqual. The indexer strongly suggests that Categories is an ordinary typed collection, so this should compile as it stands, and for a chart with one or more categories it yields the same object as index zero. On its own, though, it would only trade the out-of-range exception for a null reference, so each reader needs a decision about what a missing category means.

I could instead add an empty category to the chart when none exists. I reject that, because opening a properties editor would then alter the chart before the user has agreed to anything, and a cancelled dialog would leave the extra category behind. Returning early from ShowProperties is no better: it would hide the exception but leave the series and sort tabs unloaded, and those are what the user can still usefully edit.

So I treat the category tab as unavailable. A small helper, ShowCategory, takes over the category part of loading: it records whether a category was found, enables or disables tbiCategory to match, and clones the names only when there are names to clone. For a chart with a category the clone still happens at the same point in ShowProperties, so the chart's own collection is still not handed to the editor.

Disabling a tab item does not move the selection away from it, so the helper must also do that. If the category tab is in front, I select the series tab. There is a second case: the dialog may load properties before the tab control has been laid out, when SelectedItem can still be null, and WPF then picks the first tab on its own. That may well be the category tab, so I treat a null selection the same way. If the user is already on another tab, I leave it alone.

Reading Category afresh in each method is not quite enough. Suppose the tabs are loaded for a chart with no category and a category with the names Region and Year is added to that chart before Apply runs. The editor never received those names; it holds whatever was there before, perhaps nothing. Apply would then overwrite Region and Year with them. I therefore keep the finding from the last load in _shownWithoutCategory, and IsCategoryMissing is true if either that flag is set or the current chart has no category.

I also want a control that was never given a chart to behave as before. IsCategoryMissing is false there, because the flag starts false and the second half requires a non-null ChartCore. Apply on such a control still reaches Category.ColumnNames and fails with a null reference, as it does now. That is a misuse of a different sort, and turning it into silence would hide a caller's mistake, so I leave it out of this work.

SelectCategoryTab is public and also serves as the callback for validation, so it needs the same rule; otherwise outside code could bring the disabled tab to the front. When the category is missing it returns and the current tab stays selected. For every other chart, and before a chart is supplied, it still sets SelectedItem to tbiCategory.

Take a chart whose Categories is empty. Today ShowProperties throws at the clone, and Apply throws at its first statement. Afterwards ShowProperties disables tbiCategory, moves to the series tab if needed and goes on to rebuild the series rows; HasPropertyChanges takes categoryChanged as false and carries on to the series; Apply goes straight to the sort and the settings. Now take a chart whose first category has Region and Year, with the editor changed to Region only. SequenceEqual is false both before and after, so categoryChanged is true both times, and Apply writes the single name back both times.

DialogBase initializes the control with GetChartCore() and its dataset, shows the properties, and later calls Validate and Apply. None of those signatures change, so it needs no adjustment. What I still have to check is the sort control: it receives the same chart and may itself expect a category when it lists what can be sorted by. If so, it needs its own handling, which belongs in that control and not here.

A test should pin down four things: that an empty Categories loads without an exception, with the category tab disabled and not selected; that Apply on it leaves Categories empty; that a category added after loading keeps its names through Apply; and that loading a chart with a category afterwards enables the tab again and fills the names. A plain one-category chart belongs beside these, to show that changed names are still detected and written. The tests need an STA thread, since the controls are real WPF objects.

@@ -5,6 +5,9 @@
  * and Apply work on those loaded values, so ShowProperties should run first. Apply writes the
  * category names, sort and settings back. The series-changed handler refreshes the sort tab and
  * raises PropertyChanged.
+ *
+ * A chart core without any category can still be edited: its category tab is disabled, and the
+ * category is left out of change detection, validation and Apply.
  */
 using System;
 using System.Linq;
@@ -59,9 +62,8 @@
         ctlSort.MetaDataset = MetaDataset;
         ctlSettings.ChartCore = ChartCore;
 
-        // Loads a clone of the first category's names into the editor, so the chart's own
-        // collection is not handed to it.
-        CategoryColumnNames = Category.ColumnNames.Clone();
+        // Copes with a chart that has no category, so that the tabs below are loaded either way.
+        ShowCategory();
 
         ctlSeries.RebuildSeriesRows();
         ctlSort.ShowProperties();
@@ -72,8 +74,12 @@
         if (null == ChartCore || null == MetaDataset) {
             return false;
         }
-        // Compares the names in the editor, in order, with the first category's names.
-        bool categoryChanged = ! CategoryColumnNames.SequenceEqual(Category.ColumnNames);        
+        // Compares the names in the editor, in order, with the first category's names. Without a
+        // category there is nothing to compare, so only the other tabs can report a change.
+        bool categoryChanged = false;
+        if ( ! IsCategoryMissing) {
+            categoryChanged = ! CategoryColumnNames.SequenceEqual(Category.ColumnNames);
+        }
         // Series changes are checked against the previous chart passed in, not the current
         // ChartCore.
         bool seriesChanged = ctlSeries.DiffersFrom(prevChartCore);
@@ -83,8 +89,9 @@
     public bool Validate () {
         if (null != ChartCore && null != MetaDataset) {
             // Each check gets a tab-select callback so that a failure can bring its tab forward;
-            // category is checked before sort.
-            if ( ! ctlCategoryColumnNames.Validate(SelectCategoryTab)) {
+            // category is checked before sort. The category check is skipped when the chart has no
+            // category, because the user could not open the tab to correct a failure.
+            if ( ! IsCategoryMissing && ! ctlCategoryColumnNames.Validate(SelectCategoryTab)) {
                 return false;
             }
             // Validate sort settings.
@@ -96,8 +103,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the edited values back to the chart. When the category is missing, no category is
+    /// created and only the sort and the settings are written.
+    /// </summary>
     public void Apply () {
-        Category.ColumnNames = CategoryColumnNames;
+        if ( ! IsCategoryMissing) {
+            Category.ColumnNames = CategoryColumnNames;
+        }
         ctlSort.Apply();  
         ctlSettings.Apply();
     }
@@ -126,7 +139,14 @@
     }
 
 
+    /// <summary>
+    /// Leaves the selected tab unchanged when the category is missing, since the category tab is
+    /// disabled then.
+    /// </summary>
     public void SelectCategoryTab () {
+        if (IsCategoryMissing) {
+            return;
+        }
         tabControl.SelectedItem = tbiCategory;
     }
 
@@ -148,9 +168,41 @@
     }
 
     /// <summary>
-    /// Null when ChartCore is null; otherwise the first category.
-    /// </summary>
-    private Category Category => ChartCore?.Categories[0];
+    /// Null when ChartCore is null or holds no categories; otherwise the first category.
+    /// </summary>
+    private Category Category => ChartCore?.Categories.FirstOrDefault();
+
+    // True when the last load of the tabs found no category. The names in the editor were then not
+    // taken from the chart, and must not be written to a category that is added to it later.
+    private bool _shownWithoutCategory;
+
+    /// <summary>
+    /// True when the chart has no category, or had none when the tabs were last loaded. A control
+    /// that was never given a chart does not count as missing its category.
+    /// </summary>
+    private bool IsCategoryMissing => 
+        _shownWithoutCategory || (null != ChartCore && null == Category);
+
+    /// <summary>
+    /// Loads the category tab, or disables it when the chart has no category.
+    /// </summary>
+    private void ShowCategory () {
+        _shownWithoutCategory = null == Category;
+        tbiCategory.IsEnabled = ! _shownWithoutCategory;
+
+        if (_shownWithoutCategory) {
+            // Disabling a tab does not deselect it. Nothing is selected before the first layout,
+            // and the tab control would then pick its first tab by itself.
+            if (null == tabControl.SelectedItem || tbiCategory == tabControl.SelectedItem) {
+                SelectSeriesTab();
+            }
+            return;
+        }
+
+        // Loads a clone of the first category's names into the editor, so the chart's own
+        // collection is not handed to it.
+        CategoryColumnNames = Category.ColumnNames.Clone();
+    }
 
     private void ctlSeries_SeriesChanged (object sender, EventArgs e) {
         // The sort tab's series are refreshed before listeners are told of the change.
